The Marksman settings structs can be filled with values that make no sense to a device, and nothing says so. A peak period can hold hour 25 or minute 75. A slack period can hold an hour past 23. An on/off window can stop before it starts. A filter or time-update setting can hold a number that names no enum member, such as the default time-update method, 0. Callers should be able to ask any of these settings whether it is well-formed before sending it. Asking should change nothing and never throw. Serialized and encoded forms must stay exactly as they are.

Today every type here is a struct of public fields and nothing else, and the file header says so plainly: "a struct of public fields with no logic". The comments already point at the weak spots. PeakPeriodData says its hours and minutes are plain bytes with no range check in the struct. VehicleOnOffData says a default record holds DateTime.MinValue in both times. TimeUpdateData says its enum starts at 1, so a default instance holds 0, which names no method. Each of these is a value that can reach the device encoder without complaint. I know the slack-period encoder writes interval, startHour and endHour straight out with AddUshort and AddByte, and the filter encoder casts filterType and comparator to byte and writes them. Nothing between the struct and the wire asks whether the values are sensible.

What I want is a way for a caller, such as a configuration screen or the code that builds a settings message, to ask a value whether it is well-formed. That check belongs next to the fields, because only the struct knows what its bytes mean: a time of day, a window, an enum member. Putting it in the message classes would spread the same rules across every encoder. It would also miss values that are built, stored and shown without ever being encoded.

I am limiting the check to the settings structs that go to a device and whose fields have a clear meaning I can read from their names and comments. Those are PeakPeriodData, VehicleFilterData, OspFilterData, TimetagFilterData, VehicleOnOffData, SlackPeriodData and TimeUpdateData. Received data such as MonitoringDataHeader, VehicleRecord and OspData is reported by the device, not chosen by the caller. ReportingBackoffData and TrafficDataInstance have no field whose limits I can state from these lines, so I leave them alone rather than invent rules.

I am making the check a method, IsValid(), and not a property. Several of these structs carry [DataContract] and [Serializable]. A method is never picked up by DataContractSerializer, by binary serialization or by any serializer that walks public properties, so the stored and transmitted forms cannot change. The method reads fields and returns a bool, with no exception and no side effect. A caller that never calls it sees exactly what it sees today. The decoder's new SlackPeriodData() and the object initializer on new VehicleFilterData() keep compiling and behave as before.

For PeakPeriodData, valid means both the start and the stop are real times of day: hours 0 to 23 and minutes 0 to 59. I use a small private static helper, IsTimeOfDay, so the two pairs are checked the same way. I deliberately do not require the stop to come after the start. A peak period running from 22:00 to 02:00 is a reasonable thing to configure, and these fields give no date to tell that apart from a mistake. The doc comment that says there is no range check in the struct would become false, so I reword it: assigning the fields still checks nothing, and IsValid reports whether they name real times.

SlackPeriodData gets the same treatment for its two hours: startHour and endHour must each be at most 23. Order is again not checked, for the same midnight reason. The interval is not checked either, since nothing here tells me which ushort values the device rejects.

The three filter structs share their field shapes, but they are distinct types with no common base. The OspFilterData comment already notes that moving a filter between them means copying field by field. Each therefore gets its own IsValid with the same rule: filterType and comparator must be defined members of eFilterType and eComparison, checked with Enum.IsDefined from System, which the file already imports. The threshold in value is left unchecked, because any ushort is a possible threshold. I considered a shared static helper taking the two enums. With three tiny one-line bodies, though, a helper would be more ceremony than the duplication it saves, and the file style is flat structs. I am assuming these two enums are ordinary enums and not flag masks. That is probably so, since a comparison operator cannot sensibly combine, and it still has to be checked against their definitions. If either were [Flags], Enum.IsDefined would wrongly reject combined bits.

TimeUpdateData's rule is that method must be a defined eTimeUpdateMethod. That directly covers the case its comment describes: a default instance holding 0 now gets false from IsValid. I extend the comment to say so. secondsBetweenUpdates is not checked, because I cannot tell from here whether 0 means "never" or is an error.

VehicleOnOffData is the one case where I check order. Both fields are full DateTimes, not times of day, so a window whose stopTime is not later than its startTime really covers nothing. The rule is startTime != DateTime.MinValue && stopTime > startTime. Because stopTime must be strictly greater than a startTime that is itself above MinValue, a stopTime left at MinValue fails too, and I do not need a separate test for it. A window with equal start and stop is reported as not valid. One edge case is that DateTime comparison looks only at ticks and ignores Kind, so a local start compared with a UTC stop is compared by raw value. I mention this in the method's comment rather than convert, because converting would guess at what the device expects. The struct comment about MinValue gains the note that such a default record is not valid.

The file header also has to change. "No logic" will no longer be true, so I reword it to say that the settings structs sent to a device offer an IsValid method, that it reports whether the fields fall within the ranges described on each method, and that it changes nothing and throws nothing. The rest of the header, about serialization attributes and shared lists, stays as it is.

Two examples show the effect. A PeakPeriodData with startHour 25, startMinute 0, stopHour 7, stopMinute 30 today carries 25 onward with no warning. With the new method, IsTimeOfDay(25, 0) is false, so IsValid returns false, while 7:30 on its own would pass. A default TimeUpdateData holds method 0, which today nobody flags. Enum.IsDefined finds no member 0 in an enum that starts at 1, so IsValid returns false. Setting method to a named member flips it to true.

A VehicleOnOffData with startTime 08:00 and stopTime 06:00 on the same day gives false, and the same pair swapped gives true. A default VehicleOnOffData gives false, because its startTime equals DateTime.MinValue. A SlackPeriodData with startHour 23 and endHour 2 gives true, since order is not checked. With endHour 24 it gives false.

Tests should pin down each boundary exactly. Peak periods should be tested at 23:59, which is valid, then at 24:00 and at 00:60, which are not, plus a period that wraps past midnight, which is valid. Slack periods need startHour and endHour at 23 and at 24. VehicleOnOffData needs a default instance, equal start and stop, and stop one tick after start. For the filter structs, the tests should cover each with a named member and with a byte value cast in that names none, and the same for the default and a named TimeUpdateData method. One further test should confirm that DataContractSerializer output for PeakPeriodData and VehicleOnOffData is unchanged. That guards the promise that nothing stored or sent changes.

@@ -2,7 +2,10 @@
  * Plain value types that carry Marksman device data: a monitoring-data header, a negative
  * acknowledgement, vehicle and OSP records, and settings for passwords, peak periods, filters,
  * on/off windows, reporting back-off, slack periods, traffic statistics and time updates. Each is
- * a struct of public fields with no logic. Some are marked [Serializable], and some also carry
+ * a struct of public fields. The settings structs that are sent to a device (peak periods, vehicle,
+ * OSP and timetag filters, on/off windows, slack periods and time updates) also offer an IsValid
+ * method that reports whether the fields fall within the ranges described on that method; IsValid
+ * changes nothing and throws nothing. Some are marked [Serializable], and some also carry
  * [DataContract], under which only fields marked [DataMember] are written. List fields stay null
  * in a default instance and are shared, not duplicated, when the struct is copied.
  */
@@ -147,7 +150,8 @@
     public struct PeakPeriodData
     {
         /// <summary>
-        /// Hours and minutes are plain bytes, with no range check in this struct.
+        /// Hours and minutes are plain bytes. Assigning them does not check their range; call
+        /// IsValid to find out whether they name real times of day.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public byte startHour;
@@ -157,6 +161,21 @@
         public byte stopHour;
         [System.Runtime.Serialization.DataMemberAttribute]
         public byte stopMinute;
+
+        /// <summary>
+        /// Returns true when both the start and the stop are real times of day: hours from 0 to 23
+        /// and minutes from 0 to 59. The order of start and stop is not checked, so a period that
+        /// runs past midnight is still valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return IsTimeOfDay( startHour, startMinute ) && IsTimeOfDay( stopHour, stopMinute );
+        }
+
+        private static bool IsTimeOfDay( byte hour, byte minute )
+        {
+            return hour <= 23 && minute <= 59;
+        }
     } 
     #endregion
 
@@ -171,6 +190,17 @@
         public eComparison comparator;
         [System.Runtime.Serialization.DataMemberAttribute]
         public ushort value;
+
+        /// <summary>
+        /// Returns true when filterType and comparator both hold named members of their enums, so
+        /// that a number cast in that names no member is caught before it is sent. The threshold
+        /// in value is not checked, as every ushort is a possible threshold.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Enum.IsDefined( typeof( eFilterType ), filterType )
+                && Enum.IsDefined( typeof( eComparison ), comparator );
+        }
     } 
     #endregion
 
@@ -185,6 +215,16 @@
         public eFilterType filterType;
         public eComparison comparator;
         public ushort value;
+
+        /// <summary>
+        /// Returns true when filterType and comparator both hold named members of their enums. The
+        /// threshold in value is not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Enum.IsDefined( typeof( eFilterType ), filterType )
+                && Enum.IsDefined( typeof( eComparison ), comparator );
+        }
     } 
     #endregion
 
@@ -194,6 +234,16 @@
         public eFilterType filterType;
         public eComparison comparator;
         public ushort value;
+
+        /// <summary>
+        /// Returns true when filterType and comparator both hold named members of their enums. The
+        /// threshold in value is not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Enum.IsDefined( typeof( eFilterType ), filterType )
+                && Enum.IsDefined( typeof( eComparison ), comparator );
+        }
     } 
     #endregion
 
@@ -203,12 +253,24 @@
     public struct VehicleOnOffData
     {
         /// <summary>
-        /// A default record holds DateTime.MinValue in both times.
+        /// A default record holds DateTime.MinValue in both times, which IsValid reports as not
+        /// valid.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public DateTime startTime;
         [System.Runtime.Serialization.DataMemberAttribute]
         public DateTime stopTime;
+
+        /// <summary>
+        /// Returns true when startTime has been set (is not DateTime.MinValue) and stopTime falls
+        /// strictly after it. A window whose stop equals its start covers no time and is not valid.
+        /// The times are compared by value alone; their Kind is not taken into account.
+        /// </summary>
+        public bool IsValid()
+        {
+            return startTime != DateTime.MinValue
+                && stopTime > startTime;
+        }
     } 
     #endregion
 
@@ -229,6 +291,16 @@
         public ushort interval;
         public byte startHour;
         public byte endHour;
+
+        /// <summary>
+        /// Returns true when startHour and endHour are both hours of the day, from 0 to 23. Their
+        /// order is not checked, so a slack period that runs past midnight is still valid. The
+        /// interval is not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return startHour <= 23 && endHour <= 23;
+        }
     } 
     #endregion
 
@@ -251,10 +323,19 @@
     {
         /// <summary>
         /// eTimeUpdateMethod starts at 1, so a default TimeUpdateData holds 0, which names no
-        /// method.
+        /// method; IsValid reports such a value as not valid.
         /// </summary>
         public eTimeUpdateMethod method;
         public ushort secondsBetweenUpdates;
+
+        /// <summary>
+        /// Returns true when method holds a named member of eTimeUpdateMethod. The number of
+        /// seconds between updates is not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Enum.IsDefined( typeof( eTimeUpdateMethod ), method );
+        }
     } 
     #endregion
 }
